A channel cache view has one on/off value for data-changed events, and it serves both the client's own choice and any short internal pause. Code that needs quiet for a while must switch the value off and back on. Overlapping pauses then end each other early, and a client that turns events off during a pause gets them back afterwards.

Allow events to be paused temporarily, with overlapping pauses. While any pause is active the view reports events as disabled. Assignments made meanwhile are remembered and apply when the last pause ends. Log only changes in what the view reports. Without a pause, nothing changes.

DataChangedEventsEnabled is a plain property over a single bool that starts as true. The getter returns the field, and the setter ignores an equal value, otherwise stores it and logs. That is enough as long as exactly one party decides. It stops being enough once something wants events off for a limited time, because the only tool available is to assign false and later assign true, and the field cannot say who asked for what.

Two sequences show the trouble. In the first, an outer operation assigns false, an inner one assigns false too and is ignored as a repeat, then the inner one finishes and assigns true. The property now reads true although the outer operation still relies on it being false. In the second, a pause assigns false, the client then assigns false for itself and is ignored, and the pause ends with true. The client's choice is gone, and nothing in the log shows that it was ever made.

Saving the old value and putting it back does not cure this. I know the cache entry does that by hand with State when it opens a view, and there a single operation owns the change. For the events flag, a saved value goes stale as soon as the client assigns something during the pause, so restoring it would still overwrite the newer wish. The two facts have to be stored separately: what the client wants, and how many pauses are running.

So the existing field keeps the client's wish and a new counter holds the active suspensions. The getter returns true only when the wish is true and the counter is zero. The setter still compares against the wish and not against the reported value. Otherwise assigning false during a pause would look like a repeat and be dropped, which is exactly the second failure above. I considered a second bool instead of a counter, but it would fail the overlapping case in the same way as today.

For the shape of the new member I choose SuspendDataChangedEvents returning an IDisposable, not a pair of suspend and resume methods. A using block ends the pause on exceptions as well, and each handle can guard itself against a second Dispose, which a bare resume method could not do without driving the counter too low. IDisposable needs the System namespace, so that using comes in too. The method goes on the class only; offering it through IChannelCacheView would be a separate decision for that contract.

The log should follow the reported value. Starting the first pause with the wish at true writes one entry with false, and ending the last one writes one with true. In the first sequence the counter goes 1, 2, 1, 0, the property stays false until the end, and exactly two entries appear. In the second, the pause logs false, the client's assignment is stored silently, and disposing logs nothing because the value stays false. If the wish starts as false and becomes true during a pause, only the end of the pause logs, with true. The entry for the first pause is written before the counter goes up, so a log call that throws does not leave a pause that nobody can end.

Two comments need care. The header says both setters log every change they do not ignore, which no longer holds while a pause is active. The remark on CreateLog says entries name the setter that wrote them, but they can now also name SuspendDataChangedEvents or Dispose. The view still does no locking, and the counter is an ordinary int, so whoever disposes a handle needs the same protection as whoever assigns the property. I state that in the header.

Tests should pin down nested pauses ended in either order, a handle disposed twice while another is still active, and assignments of both values during a pause, each with the property value and the log entries checked. One more test should confirm that without any pause, assigning false and then true still gives the same two entries, written by the setter.

@@ -1,10 +1,12 @@
 /*
  * Holds one client's view of a channel cache entry: its open or closed state and whether
- * data-changed events are enabled for it. Both setters ignore assignments of the current value and
- * otherwise log the change, so only real transitions appear in the log. The view does no locking
- * of its own.
+ * data-changed events are enabled for it. Both setters ignore assignments of the current value, and
+ * only real transitions appear in the log. Data-changed events can also be suspended for a while;
+ * what the client assigns meanwhile is kept and applies once the last suspension has ended. The
+ * view does no locking of its own, which includes starting and disposing suspensions.
  */
 #region
+using System;
 using System.Runtime.CompilerServices;
 using Lanrovel.Communication.Ld2.Service.Contracts;
 using Lanrovel.Communication.Ld2.Service.Contracts.Cache;
@@ -19,6 +21,7 @@
         private readonly ILog log;
         private readonly ChannelCacheEntry parent;
         private bool dataChangedEventsEnabled = true;
+        private int dataChangedEventsSuspensions;
         /// <summary>
         /// Starts at the enum's default value.
         /// </summary>
@@ -32,14 +35,20 @@
 
         public ClientHandle ClientHandle { get; }
 
+        /// <summary>
+        /// Reads false while a suspension is active, whatever has been assigned.
+        /// </summary>
         public bool DataChangedEventsEnabled
         {
-            get => dataChangedEventsEnabled;
+            get => dataChangedEventsEnabled && dataChangedEventsSuspensions == 0;
             set
             {
                 if (value == dataChangedEventsEnabled)
                     return;
                 dataChangedEventsEnabled = value;
+                // The reported value stays false until the last suspension ends.
+                if (dataChangedEventsSuspensions > 0)
+                    return;
                 CreateLog(LogLevel.Information).Text(TextData.LogChannelCacheViewDataChangedEnabledChanged, dataChangedEventsEnabled).Write();
             }
         }
@@ -60,11 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Suspends data-changed events until the returned object is disposed. Suspensions may overlap.
+        /// </summary>
+        public IDisposable SuspendDataChangedEvents()
+        {
+            // Logged before counting, so a failing log leaves no suspension that nobody can end.
+            if (DataChangedEventsEnabled)
+                CreateLog(LogLevel.Information).Text(TextData.LogChannelCacheViewDataChangedEnabledChanged, false).Write();
+            dataChangedEventsSuspensions++;
+            return new DataChangedEventsSuspension(this);
+        }
+
+        private sealed class DataChangedEventsSuspension : IDisposable
+        {
+            private readonly ChannelCacheView view;
+            private bool disposed;
+            public DataChangedEventsSuspension(ChannelCacheView view) => this.view = view;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                view.dataChangedEventsSuspensions--;
+                if (view.DataChangedEventsEnabled)
+                    view.CreateLog(LogLevel.Information).Text(TextData.LogChannelCacheViewDataChangedEnabledChanged, true).Write();
+            }
+        }
+
         public override string ToString() => string.Format(TextData.ToStringChannelCacheView, ClientHandle, Parent.Info.Handle);
 
         /// <summary>
         /// The caller attributes forward the calling member, file and line, so each log entry names
-        /// the setter that wrote it rather than this helper.
+        /// the member that wrote it rather than this helper.
         /// </summary>
         private ILogExpression CreateLog(LogLevel lvl, [CallerMemberName] string method = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0) => log.Create(method, file, line).Level(lvl).Text(ToString);
     }
